The seconds editor always steps by half a second, even when its whole range is only a few seconds long, so most short timings have to be typed by hand. Ranges of 10 seconds or less should get 0.1-second steps and matching ticks. Longer ranges should keep today's steps and ticks.

`Increment` is a fixed 0.5 and `TickFrequency` a fixed 250, while `Maximum` follows `TargetDuration.TotalSeconds`. The step therefore ignores the size of the range it moves through. Half a second is reasonable on a one-minute range, but on a range of a few seconds it skips over most of the values a user is likely to want. `DecimalPlaces` is 2, so the editor already claims more precision than its step offers.

With a `TargetDuration` of 4 seconds, stepping from 0 to `Maximum` takes 8 steps of 0.5 today, and a value such as 1.3 is never reached from 0. With a step of 0.1 the same range has 40 steps, and 1.3 is the thirteenth. With a `TargetDuration` of 60 seconds, both the present and the new code give 0.5, which is 120 steps.

Using 0.1 everywhere would be simpler, but it would turn the 60-second range into 600 steps. Dividing the duration by a fixed count would give odd steps, some of which would not fit two decimals. Two fixed steps with one threshold stay predictable. Ten seconds is a sensible limit, because 0.1 gives at most 100 steps there. `TickFrequency` has to follow the same condition, otherwise the ticks and the step would disagree on short ranges. Its 250 is probably in milliseconds, to go with the integer `TargetValue`, so 100 is the counterpart of 0.1 seconds.

`TargetDuration` has only a getter, so the step cannot change while an editor is open and no property notification is needed. A test should pin the boundary: exactly 10 seconds gives 0.1 and 100, while anything above it, such as 10.5 or 60 seconds, gives 0.5 and 250. `Minimum` and `Maximum` should stay as they are in every case. It still has to be checked which durations occur in practice, and that the view takes its ticks from `TickFrequency`.

@@ -34,6 +34,9 @@
 
         public TimeSpan TargetDuration { get; }
 
+        // On a range of at most 10 seconds, half-second steps skip over most of the useful values.
+        private bool IsShortRange => TargetDuration <= TimeSpan.FromSeconds(10);
+
         public int TargetValue
         {
             get => targetValue;
@@ -57,13 +60,20 @@
 
         public int DecimalPlaces => 2;
 
-        public double Increment => 0.5;
+        /// <summary>
+        /// Step in seconds: 0.1 when TargetDuration is at most 10 seconds, otherwise 0.5.
+        /// </summary>
+        public double Increment => IsShortRange ? 0.1 : 0.5;
 
         public double Minimum => 0;
 
         public double Maximum => TargetDuration.TotalSeconds;
 
-        public double TickFrequency => 250;
+        /// <summary>
+        /// Tick distance in milliseconds, like TargetValue: 100 when TargetDuration is at most
+        /// 10 seconds, so that the ticks match Increment, otherwise 250.
+        /// </summary>
+        public double TickFrequency => IsShortRange ? 100 : 250;
 
         /// <summary>
         /// A 60-second duration shows as "1:00", and 45.5 seconds shows as "0:45.5".
